The wrapper hands every notification from the IAX client control straight to the subscribers on whatever thread the control fires it on. The control probably raises some of these callbacks, such as the audio level updates and call state changes, from its own worker threads. Handlers almost always update other controls, so they hit cross-thread errors or need their own marshalling code in every form. Events should reach subscribers on the thread that owns the control, in the order the control raised them. Callbacks that already arrive on that thread should still be handled at once.

Today each `_DIaxClientOcxEvents` callback builds a fresh event object and calls the matching `RaiseOn` method on `parent` directly. The handlers therefore run synchronously on the thread that delivered the COM callback. For a telephony control that reports audio levels, call state and registration replies, that thread is probably not the form's UI thread. Voice processing and network traffic in such controls usually live on background threads. A handler that sets a progress bar from `levels` or a status label from `StateEvents` then touches a control from the wrong thread. WinForms rejects that when it checks for illegal cross-thread calls, and otherwise it is a latent race.

The file already imports `System.Windows.Forms` and passes `parent` as the sender. The owner is an ActiveX wrapper, so it is probably an `AxHost` and therefore a `Control`. That means it has everything needed to marshal: `InvokeRequired` and `BeginInvoke`. The natural place to fix the problem is here, in the one class every notification passes through, and not in each subscriber.

I plan a single private helper, `Dispatch`, that takes a `MethodInvoker`. If `parent.InvokeRequired` is false, it runs the delegate at once. That covers callbacks that already arrive on the UI thread, and also the case where no handle exists yet, since `InvokeRequired` answers false without a handle. So the behaviour on the owning thread stays exactly what it is now. Otherwise it posts the delegate with `BeginInvoke`. Each callback keeps building its event object on the calling thread and wraps only the `RaiseOn` call in an anonymous delegate. The arguments and their order stay the same, and `parent` is still the sender.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the control's thread until the UI thread runs the handler. If the UI thread is at that moment calling into the control, for example to dial or hang up while the control holds an internal lock, the two wait on each other. Posting avoids that. The message queue is first in, first out, so a `StateEvents` for ringing still reaches handlers before the one for answered. Posting also means a handler may run after the control has moved on. The existing comment already promises a fresh event object per callback, so posted objects are never overwritten, and I extend that comment to say this is what makes the posting safe.

One edge remains. The control can be torn down between the `InvokeRequired` check and `BeginInvoke`, and then `BeginInvoke` throws `InvalidOperationException` (`ObjectDisposedException` derives from it). Throwing that back into the COM control's thread helps nobody, because no subscriber is left to receive the event. So `Dispatch` swallows it and drops the notification. That needs `using System;`, which I add beside the existing import. The header comment says the callbacks hand the event to the `RaiseOn` method, and it has to say that this now happens on the owning thread.

Take an example. Say `levels(12, 40)` arrives on a worker thread. Today `RaiseOnlevels` runs on that worker, and a handler that sets `progressBar.Value = e.input` fails the cross-thread check. With the helper, a `_DIaxClientOcxEvents_levelsEvent` carrying input 12 and output 40 is built on the worker and posted. The handler then runs on the UI thread with the same values. A `Messages("Registered", 1)` that arrives on the UI thread itself still reaches its handlers before the callback returns, just as now.

Callers construct the class the same way, with `new AxIaxClientOcxEventMulticaster(this)`. The public virtual callbacks keep their signatures, so overriding or wiring them up via `CreateSink` is unaffected. The only visible difference is where and when handlers run for callbacks that arrive on a foreign thread.

A test should show several things. A callback invoked from a background thread while the control has a handle reaches its handler on the UI thread and not synchronously. Two callbacks posted in sequence reach handlers in that same order. A callback made on the UI thread has run its handler before the call returns. A callback from a background thread after the control is disposed does not throw.

@@ -1,11 +1,14 @@
 /*
  * Implements the control's _DIaxClientOcxEvents interface so it can serve as the sink when
  * AxIaxClientOcx.CreateSink connects to the control. Each callback wraps its arguments, in the
- * same order, in the matching event class and hands it to the owner's RaiseOn method. It passes
- * the owner rather than itself as sender, so subscribers see the control they attached to.
+ * same order, in the matching event class and hands it to the owner's RaiseOn method on the
+ * thread that owns the control, posting it there when the callback arrives on another thread.
+ * It passes the owner rather than itself as sender, so subscribers see the control they
+ * attached to.
  */
 namespace AxIAXCLIENTOCXLib
 {
+    using System;
     using System.Windows.Forms;
     using IAXCLIENTOCXLib;
 
@@ -22,49 +25,75 @@
         }
 
         /// <summary>
+        /// Runs a notification on the thread that owns the control. The control may fire its
+        /// callbacks from its own worker threads, while handlers usually touch other controls,
+        /// which is only safe on the UI thread. Posting rather than blocking keeps the control's
+        /// thread from waiting on a busy UI thread, and the message queue keeps callbacks in order.
+        /// </summary>
+        private void Dispatch(MethodInvoker notify)
+        {
+            if (!this.parent.InvokeRequired)
+            {
+                notify();
+                return;
+            }
+
+            try
+            {
+                this.parent.BeginInvoke(notify);
+            }
+            catch (InvalidOperationException)
+            {
+                // The control's handle went away while the callback was in flight; there is no
+                // one left to notify.
+            }
+        }
+
+        /// <summary>
         /// A fresh event object is built for each callback, so a handler may keep it without later
-        /// notifications overwriting its fields.
+        /// notifications overwriting its fields. This is also what lets a posted notification run
+        /// after the control has already moved on to the next callback.
         /// </summary>
         public virtual void GetAudioDevices(string type, string deviceName)
         {
             _DIaxClientOcxEvents_GetAudioDevicesEvent e = new _DIaxClientOcxEvents_GetAudioDevicesEvent(type, deviceName);
-            this.parent.RaiseOnGetAudioDevices(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnGetAudioDevices(this.parent, e); });
         }
 
         public virtual void levels(int input, int output)
         {
             _DIaxClientOcxEvents_levelsEvent e = new _DIaxClientOcxEvents_levelsEvent(input, output);
-            this.parent.RaiseOnlevels(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnlevels(this.parent, e); });
         }
 
         public virtual void Messages(string message, short eventType)
         {
             _DIaxClientOcxEvents_MessagesEvent e = new _DIaxClientOcxEvents_MessagesEvent(message, eventType);
-            this.parent.RaiseOnMessages(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnMessages(this.parent, e); });
         }
 
         public virtual void RegistrationEvent(short registration_id, short registration_reply)
         {
             _DIaxClientOcxEvents_RegistrationEventEvent e = new _DIaxClientOcxEvents_RegistrationEventEvent(registration_id, registration_reply);
-            this.parent.RaiseOnRegistrationEvent(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnRegistrationEvent(this.parent, e); });
         }
 
         public virtual void StateEvents(short callNo, short state, string sRemote, string sRemoteName, string sLocal, string sLocalContext)
         {
             _DIaxClientOcxEvents_StateEventsEvent e = new _DIaxClientOcxEvents_StateEventsEvent(callNo, state, sRemote, sRemoteName, sLocal, sLocalContext);
-            this.parent.RaiseOnStateEvents(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnStateEvents(this.parent, e); });
         }
 
         public virtual void StateMessages(string message)
         {
             _DIaxClientOcxEvents_StateMessagesEvent e = new _DIaxClientOcxEvents_StateMessagesEvent(message);
-            this.parent.RaiseOnStateMessages(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnStateMessages(this.parent, e); });
         }
 
         public virtual void VoiceMailBox(string caller, short msgCounts)
         {
             _DIaxClientOcxEvents_VoiceMailBoxEvent e = new _DIaxClientOcxEvents_VoiceMailBoxEvent(caller, msgCounts);
-            this.parent.RaiseOnVoiceMailBox(this.parent, e);
+            this.Dispatch(delegate { this.parent.RaiseOnVoiceMailBox(this.parent, e); });
         }
     }
 }
